LineCollisionBoolean says two segments do not collide when they lie on the same line and overlap, and LineCollisionPoint answers with the zero vector, just as it does for a miss. Crossing segments that only touch at an endpoint do count, so the answers are inconsistent. Segments on one line that overlap or meet end to end should count as colliding, and so should a zero-length segment that sits on the other. The point returned should be the shared one nearest p1. Callers also need to learn the whole shared stretch and whether there is one. Ordinary crossings and misses must keep their present results.

Both collision methods solve the same pair of equations. They work out two numerators and a common denominator, divide, and accept the pair when both quotients lie in 0 to 1 inclusive. That is sound as long as the denominator is not zero. When the segments are parallel it is zero, and the division gives infinity or NaN, which the range test rejects. The comment in LineCollisionBoolean admits this, and says outright that collinear overlap is rejected along with everything else.

For parallel segments on different lines, rejection is right. For segments on the same line it is wrong whenever they share ground, and it sits badly beside the inclusive bounds: a T-shaped touch, where one quotient is exactly 0 or 1, is a collision, while two segments lying on top of each other are not. Anyone asking whether two walls or two path pieces meet would expect the second case to be the clearer yes.

Take p1 (0, 0), p2 (4, 0), p3 (2, 0), p4 (6, 0). The present arithmetic gives 0 for UaT, 0 for UbT and 0 for UConnected, so Ua and Ub are both NaN. LineCollisionBoolean returns false and LineCollisionPoint returns (0, 0). That last value is doubly awkward here, because (0, 0) is a real point of the first segment but not of the second.

The three zeros already hold the information I need. With a zero denominator, a nonzero numerator means that one segment lies off the line of the other, so there is no meeting. If both numerators are zero as well, the segments are on one line, and what remains is a one-dimensional question of whether their ranges overlap. I can therefore branch before the division and leave the general path as it stands.

Zero-length segments fall into the same branch, since they also make the denominator zero. If p1 equals p2, UbT is always zero and UaT tells whether that point is on the line through p3 and p4; the roles swap when p3 equals p4. If both segments are single points, all three values are zero wherever the points are, so the numerators alone prove nothing and the range check has to decide. I want that check to cover this case without a special branch of its own.

Clamping does that. I take the box spanned by p3 and p4 and clamp p1 into it, coordinate by coordinate. For points on one line, this yields p1 itself if it is already on the other segment, and otherwise the endpoint of that segment nearest p1. If the result also lies between p1 and p2 on both axes, the segments meet there. Clamping p2 the same way gives the far end of the shared stretch. Checking both axes makes horizontal, vertical and slanted segments work alike, and two separate single points fail because at least one coordinate differs.

On the example above, p1 clamps to (2, 0), which is between (0, 0) and (4, 0), and p2 stays at (4, 0). The boolean becomes true, the point becomes (2, 0), and the stretch runs from (2, 0) to (4, 0). With (0, 0)-(1, 0) against (2, 0)-(3, 0), p1 again clamps to (2, 0), but that is outside 0 to 1, so the answer stays false and the point stays zero.

The between test has to include both ends and accept its bounds in either order, because p2 may lie to the left of or below p1. IsBetween is half-open and expects an ordered minimum and maximum, so it would reject a shared point that falls exactly on the upper end, which is precisely the end-to-end case. I prefer a small private inclusive check next to it over bending IsBetween, whose documented behaviour other code probably relies on.

I also want one method to own the calculation. The two existing ones carry the same formulas, differing only in capitalisation, and teaching both about overlap would double the chance of them drifting apart. A public method that returns a bool and hands out both ends of the stretch can serve as the base for the other two. It also covers a gap in LineCollisionPoint, whose zero vector can mean either a miss or a true meeting at the origin. I keep that return value, since callers may depend on it, but the new method gives an unambiguous answer.

An ordinary crossing goes through the same arithmetic as before. For (0, 0)-(2, 2) against (0, 2)-(2, 0), the numerators are both -4 and the denominator is -8, so both quotients are 0.5 and the point is (1, 1), today and afterwards. The stretch then has equal ends. The point is still measured from p1 with the first quotient, so its formula does not change.

I considered a tolerance for nearly parallel segments and decided against it. The denominator scales with the lengths of both segments, so any fixed threshold would be too loose for short ones and too tight for long ones, and it could turn genuine shallow crossings into misses. An exact comparison with zero only touches inputs that today end in infinity or NaN. The cost is that slanted segments whose coordinates have been rounded slightly off a common line may still find no overlap, and the comment should say so rather than promise more.

The changed answers need some care on the calling side. Code that tests consecutive pieces of a straight path against each other will now see a collision at the shared endpoint, as it already does when the path bends there. A query whose start and end coincide will now hit a segment it rests on. Both follow from counting endpoints as part of a segment, but callers that treated the old false as meaningful still have to be checked.

A test should pin down partial overlap, one segment inside the other, the same pair with p3 and p4 swapped, and p1 and p2 swapped so that the stretch reverses direction. It should also cover the end-to-end touch, collinear segments with a gap, parallel segments on different lines, vertical and diagonal overlap, and zero-length segments on and off the other one, including two equal and two different points. The plain crossing at (1, 1) and a miss that yields the zero vector belong there too, as guards on what must not move.

@@ -1,6 +1,7 @@
 /*
  * 2D geometry helpers that work on the x and y of vectors: range tests, perpendiculars, squared
- * distance from a point to a segment, segment intersection and signed angle difference.
+ * distance from a point to a segment, segment intersection with the stretch two segments share,
+ * and signed angle difference.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public static bool IsBetween(int num, int min, int max)
 	{
 		return (num >= min) && (num < max);	
+	}
+	
+	// Unlike IsBetween this includes both ends, and the ends may come in either order.
+	private static bool IsWithin(float num, float endA, float endB)
+	{
+		return (num >= Mathf.Min(endA, endB)) && (num <= Mathf.Max(endA, endB));
 	}
 	
 	/// <summary>
@@ -73,8 +80,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the two segments share any point, endpoints and collinear overlap included.
+	/// </summary>
 	public static bool LineCollisionBoolean(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
 	{
+		Vector2 start;
+		Vector2 end;
+		return LineCollisionOverlap(p1, p2, p3, p4, out start, out end);
+	}
+	
+	/// <summary>
+	/// Finds the stretch shared by segments p1-p2 and p3-p4, ordered from p1 to p2. A plain
+	/// crossing gives start equal to end; segments that do not meet give false and zero vectors.
+	/// </summary>
+	public static bool LineCollisionOverlap(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 start, out Vector2 end)
+	{
+		start = Vector2.zero;
+		end = Vector2.zero;
 		var xA = p1.x; var yA = p1.y;
 		var xB = p2.x; var yB = p2.y;
 		var xC = p3.x; var yC = p3.y;
@@ -83,14 +106,38 @@
 		float UaT = (xD - xC)*(yA - yC)-(yD - yC)*(xA - xC);
 		float UbT = (xB - xA)*(yA - yC)-(yB - yA)*(xA - xC);
 		float UConnected = (yD - yC)*(xB - xA)-(xD - xC)*(yB - yA);
-		// Parallel segments make UConnected zero, so Ua and Ub become infinite or NaN and the
-		// range test returns false, collinear overlap included.
+		// UConnected is zero for parallel segments and for a segment of zero length. These can meet
+		// only if both numerators are zero too, which means a common line. The test is exact, so
+		// segments that rounding has moved slightly off a common line may get no overlap.
+		if(UConnected == 0)
+		{
+			return UaT == 0 && UbT == 0 && CollinearOverlap(p1, p2, p3, p4, out start, out end);
+		}
 		float Ua = UaT/UConnected;
 		float Ub = UbT/UConnected;
 		if(0 <= Ua && Ua <= 1 && 0 <= Ub && Ub <= 1)
 		{
+			start = new Vector2(xA + Ua*(xB - xA), yA + Ua*(yB - yA));
+			end = start;
 			return true;
 		}
+		return false;
+	}
+	
+	// Expects all four points on one line. Clamping p1 and p2 into the box of p3-p4 then gives the
+	// ends of the shared stretch, provided the first of them also lies on p1-p2.
+	private static bool CollinearOverlap(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 start, out Vector2 end)
+	{
+		Vector2 min = Vector2.Min(p3, p4);
+		Vector2 max = Vector2.Max(p3, p4);
+		start = new Vector2(Mathf.Clamp(p1.x, min.x, max.x), Mathf.Clamp(p1.y, min.y, max.y));
+		end = new Vector2(Mathf.Clamp(p2.x, min.x, max.x), Mathf.Clamp(p2.y, min.y, max.y));
+		if(IsWithin(start.x, p1.x, p2.x) && IsWithin(start.y, p1.y, p2.y))
+		{
+			return true;
+		}
+		start = Vector2.zero;
+		end = Vector2.zero;
 		return false;
 	}
 	
@@ -102,28 +149,16 @@
 		return Mathf.DeltaAngle(fromAngle, toAngle);
 	}
 
+	/// <summary>
+	/// Returns the shared point nearest p1, or Vector2.zero when the segments do not meet. Use
+	/// LineCollisionOverlap to tell a miss from a collision at the origin.
+	/// </summary>
 	public static Vector2 LineCollisionPoint(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
 	{
-		var xA = p1.x; var yA = p1.y;
-		var xB = p2.x; var yB = p2.y;
-		var xC = p3.x; var yC = p3.y;
-		var xD = p4.x; var yD = p4.y;
-		
-		float uaT = (xD - xC)*(yA - yC)-(yD - yC)*(xA - xC);
-		float ubT = (xB - xA)*(yA - yC)-(yB - yA)*(xA - xC);
-		float uConnected = (yD - yC)*(xB - xA)-(xD - xC)*(yB - yA);
-		float ua = uaT/uConnected;
-		float ub = ubT/uConnected;
-		if(0 <= ua && ua <= 1 && 0 <= ub && ub <= 1)
-		{
-			float x = xA + ua*(xB - xA);
-			float y = yA + ua*(yB - yA);
-			return new Vector2(x,y);
-		}
-		else
-		{
-			return Vector2.zero;
-		}
+		Vector2 start;
+		Vector2 end;
+		LineCollisionOverlap(p1, p2, p3, p4, out start, out end);
+		return start;
 	}
 	public static float DistanceToLine(this Vector2 point, Vector2 startPoint, Vector2 endPoint)
 	{
